Selecting a stacked wall yields no layers at all. The export then writes only the closing "0", and the per-layer listing elsewhere shows nothing for that wall. Yet a stacked wall is made of basic walls that do have layers. Those layers should be reported under each member's own type, and a type that appears twice in one stack should be listed once.

Duplicate suppression has a related flaw. It assumes one element brings the layers of a single type. Once a stack brings several types, every one of them must count as already collected, or later walls of those types repeat their layers.

Today GetLayerInfos resolves the element's type with doc.GetElement(elem.GetTypeId()) and tests it against seven type classes. It takes the compound structure of whichever class matches. If that structure is null, it returns the empty list. A stacked wall's type is a WallType, so the first branch matches and calls wallType.GetCompoundStructure(). The Revit API gives no compound structure for a stacked wall type, because the stack itself has no layers; its basic member walls do. So compoundStructure is null and the method returns an empty list.

For a stacked wall, the element that actually owns layers is each member wall. Wall exposes IsStackedWall and GetStackedWallMemberIds(). The members are ordinary Wall elements in the same document, and their types are basic WallTypes with a real compound structure. The natural fix is to detect the stacked wall right after its type resolves. For each member I call GetLayerInfos on the member with the same doc and concatenate the results. Each record then carries the member's own TypeUniqueId, TypeName and HostType ("WallType"). That matches what the record already promises: the layer belongs to that type.

I considered an alternative: report the layers under the stacked type's UniqueId and name, so one selection stays one "type" in the output. I reject it. A layer is defined by the basic type, not by the stack. Two different stacks that share a basic type would report the same layers twice under different ids. The AddLayers dedup exists to prevent exactly that.

I'll put the member walk in its own private static helper rather than inline it. That keeps the main method's shape: resolve the type, pick the compound structure, emit one record per layer. Reusing GetLayerInfos for each member also means the unit conversion, the material lookup and the Italian function labels all apply to member layers unchanged. Nothing is duplicated.

Inside one stack the same basic type can occur more than once, for example the same wall type at the bottom and at the top. Without care the helper would return that type's layers twice in one list. So the helper keeps its own set of TypeUniqueIds. It uses the first record of each member's list as the key, since all records from a single basic-type call share it. A member whose type is already in the set is skipped. A member that does not resolve to a Wall, or that returns no layers, is skipped too. I also skip a member that reports IsStackedWall itself. Revit should never produce that, but the guard costs nothing and rules out recursion.

The second part is AddLayers. It currently adds every record whose TypeUniqueId is not yet in _typeUniqueIds. After the loop it marks only layerInfos[0].TypeUniqueId, and its comment says every record from one call carries the same TypeUniqueId. That assumption breaks once a stack returns several types. Take a stack of type A (3 layers) then type B (4 layers). All seven records are added, but only A is marked. A later basic wall of type B adds its four layers a second time, which is exactly the duplication the set exists to stop.

In AddLayers I'll collect the TypeUniqueIds of the records that are actually added into a local set. After the loop I'll merge that set into _typeUniqueIds. Marking after the loop, not inside it, keeps today's rule that the first element of a type supplies all of its layers. If I marked inside the loop, the second layer of a fresh type would find its type already marked and be dropped.

I checked the single-type case against the old logic. If the type is new, every record passes the Contains test and is added, and the type is then marked. If it is already known, nothing is added and marking it again changes nothing. An empty list adds and marks nothing, as before. A null element still returns early. So for every non-stacked element AddLayers behaves exactly as it does now.

Here is an example with values. Take a stacked wall whose members are of type "Base 200", with three layers, and "Base 300", with four. Today GetLayerInfos returns an empty list, AddLayers adds nothing, and SerializeTo writes the single line "0". The caller that iterates GetLayerInfos(elem, _doc) gets no records. With the fix, GetLayerInfos returns seven records: three with Base 200's UniqueId, then four with Base 300's, each with HostType "WallType" and thicknesses converted as before. AddLayers adds all seven and marks both UniqueIds. SerializeTo writes seven blocks of nine lines, then "0". A later call with a plain wall of type Base 300 adds nothing. Under the old AddLayers it would have appended those four layers again.

A second example is a stack whose bottom and top members are both "Base 200", with one "Base 300" between them. The helper returns Base 200's three layers once, followed by Base 300's four, seven records in all. Base 200 is not repeated, because its UniqueId is already in the helper's set when the top member comes round.

There are some edge cases. GetLayerInfos in CSGlobals is called with a document other than the active one, and the stacked branch uses that same doc to resolve member ids, which is where the members live. The length unit still comes from CSGlobals.ActiveDocument inside each member's call, as before. Curtain walls keep returning nothing: IsStackedWall is false for them, and their type has no compound structure. A member wall selected on its own is not a stacked wall. It goes down the normal path and reports its basic type, which is already correct today. The order of records follows the order of GetStackedWallMemberIds, and within one member the order of GetLayers.

Several comments need mending alongside the code. The file header says GetLayerInfos reads one element's type, which is no longer the whole story. The summary of GetLayerInfos needs to describe the stacked case. The comment in AddLayers about every record sharing one TypeUniqueId becomes false and must go. I'll also note in the record's summary that the type fields always describe the layer's owning basic type. The serialized format is untouched: same nine lines per layer, same terminator. Only the content changes, and only for stacked walls.

A test should cover several things. A stacked wall with two distinct member types returns the layers of both, grouped by type and in member order. A stack with a repeated member type reports that type once. The export counts should hold: after AddLayers on the stack, then on a basic wall of either member type, _layers is unchanged by the second call. Calling AddLayers twice on the same basic wall should still add its layers only once. A non-stacked wall, floor or roof should produce the same records as before.

@@ -1,7 +1,9 @@
 /*
  * Gathers the layers of the compound structures of wall, floor, roof, ceiling, slab edge, gutter
  * and fascia types and writes them as line-based records. The static GetLayerInfos reads one
- * element's type and turns each layer into a record. Each record holds a function label, a
+ * element's type and turns each layer into a record; for a stacked wall, whose own type has no
+ * compound structure, it reads the types of the basic walls the stack is made of instead, each
+ * type once. Each record holds a function label, a
  * thickness in the active document's length unit and the layer's material. AddLayers calls
  * GetLayerInfos with the stored document and keeps each type's layers once, tracked in a set of
  * type UniqueIds. SerializeTo then writes the gathered layers in the order they were added.
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// One layer of one type. MaterialId is 0 and MaterialName is empty when the layer has no
-        /// material that resolves to a Material element.
+        /// material that resolves to a Material element. TypeUniqueId, TypeName and HostType always
+        /// describe the type that owns the layer; for a layer of a stacked wall that is the basic
+        /// type of the member wall, not the stacked type.
         /// </summary>
         public class CSMosCompoundStructureLayerInfo
         {
@@ -55,8 +59,11 @@
 
         /// <summary>
         /// Returns an empty list when either argument is null, when the element's type does not
-        /// resolve, or when the type is none of the seven handled classes. Otherwise it returns one
-        /// record per layer, in the order GetLayers gives them.
+        /// resolve, or when the type is none of the seven handled classes. For a stacked wall it
+        /// returns the records of its member walls, member by member in the order
+        /// GetStackedWallMemberIds gives them, with each member type reported only once; the list
+        /// can then hold the layers of several types. Otherwise it returns one record per layer,
+        /// in the order GetLayers gives them.
         /// </summary>
         public static List<CSMosCompoundStructureLayerInfo> GetLayerInfos(Element elem, Document doc)
         {
@@ -65,6 +72,11 @@
 
             var elType = doc.GetElement(elem.GetTypeId());
             if (elType == null) return results;
+
+            // A stacked wall type has no compound structure of its own, so GetCompoundStructure
+            // gives nothing for it; the layers belong to the basic walls the stack is made of.
+            if (elem is Wall wall && wall.IsStackedWall)
+                return GetStackedWallLayerInfos(wall, doc);
 
             // The length unit comes from CSGlobals.ActiveDocument, not from doc, so thicknesses
             // follow the active document's display unit even when doc is another document.
@@ -134,6 +146,35 @@
         }
 
         /// <summary>
+        /// Collects the layers of the member walls of a stacked wall, each under its own basic
+        /// type. A type that occurs in several members of the stack is reported once, from the
+        /// first member that has it. Members that do not resolve to a Wall, or that give no layers,
+        /// are skipped.
+        /// </summary>
+        private static List<CSMosCompoundStructureLayerInfo> GetStackedWallLayerInfos(Wall stackedWall, Document doc)
+        {
+            var results = new List<CSMosCompoundStructureLayerInfo>();
+            var seenTypeUniqueIds = new HashSet<string>();
+
+            foreach (var memberId in stackedWall.GetStackedWallMemberIds())
+            {
+                var member = doc.GetElement(memberId) as Wall;
+                // A member is always a basic wall; the check only rules out endless recursion.
+                if (member == null || member.IsStackedWall) continue;
+
+                var memberInfos = GetLayerInfos(member, doc);
+                if (memberInfos.Count == 0) continue;
+
+                // All records of one basic wall share its type's UniqueId.
+                if (!seenTypeUniqueIds.Add(memberInfos[0].TypeUniqueId)) continue;
+
+                results.AddRange(memberInfos);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Gives Italian labels for six functions when the Revit application runs in Italian. Any
         /// other function, or any other language, falls back to the enum name, such as "Structure"
         /// or "StructuralDeck".
@@ -165,19 +206,23 @@
 
             var layerInfos = GetLayerInfos(elem, _document);
 
+            // One call can bring the layers of several types (a stacked wall brings those of each
+            // member type), so every type added here is collected and marked on its own.
+            var addedTypeUniqueIds = new HashSet<string>();
+
             foreach (var info in layerInfos)
             {
-                // The first element of a type supplies all its layers; the type is marked after
-                // them, so later elements of the same type, whose layers share its UniqueId, add
-                // nothing.
+                // The first element of a type supplies all its layers; the types are marked only
+                // after the loop, so all layers of a new type get in, and later elements of the
+                // same type, whose layers share its UniqueId, add nothing.
                 if (!_typeUniqueIds.Contains(info.TypeUniqueId))
                 {
                     _layers.Add(info);
+                    addedTypeUniqueIds.Add(info.TypeUniqueId);
                 }
             }
-            // Every record from one call carries the same TypeUniqueId, so the first record stands
-            // for the whole type.
-            if (layerInfos.Count > 0) _typeUniqueIds.Add(layerInfos[0].TypeUniqueId);
+
+            _typeUniqueIds.UnionWith(addedTypeUniqueIds);
         }
 
         /// <summary>
